A layer's open and close animations go wrong when they overlap. If the user opens a layer again while it is still shrinking away, the earlier close is silently dropped. `Disable` never runs, `Closed` is never sent, the close callback is never called, and `Enable` then runs a second time. Calling `Close` twice loses the first callback and sends `WillBeClose` twice. An interrupted animation also keeps scaling the layer alongside the new one, and closing a half-open layer first snaps it to full size.

Overlapping calls should leave the layer in a consistent state, with every event, callback and `Enable`/`Disable` pairing intact, and the scale should move smoothly.

Today every call to `Animate` bumps `m_animationId` and captures the new value. When a tween completes, its `OnComplete` compares the captured id with the current one and calls `finished` only if they match. That guard keeps a stale animation from ending the layer's state. But the tween itself is never stopped: `DOScale` on the old tween keeps writing `transform.localScale` every frame until its own 0.2 seconds are up. Whatever the stale animation was supposed to do at its end is thrown away instead of resolved.

For an open, throwing the end away is harmless, because it only sends `Opened`. For a close, the end is where the real work happens: `Disable()`, `SetActive(false)`, resetting the scale, `Send(EventLayer.Closed)` and the caller's `closedCallback`. Suppose `Close` runs at t=0 and `Open` at t=0.1. Under the present lines the close tween keeps shrinking the layer until t=0.2 while the open tween grows it from zero. The close never finishes, so nothing disables the layer before `Open` calls `Enable()` again. Any listener that saw `WillBeClose` waits forever for `Closed`. For a layer whose `Enable`/`Disable` pair registers and unregisters things, that imbalance probably builds up.

Two `Close` calls in a row have a similar gap. The second call sends `WillBeClose` again and replaces the first animation. The first `closedCallback` is simply lost.

The other visible glitch is in how `Animate` starts. It unconditionally sets the scale to one for a `ScaleDown`. If `Close` interrupts an `Open` that is partway through growing, the layer jumps to full size and then shrinks. Meanwhile the open tween is still pushing it back towards one.

My plan is to keep a reference to the running tween and kill it before starting another. DOTween's `Kill()` with its default does not run `OnComplete`, so the id comparison is no longer needed. Nothing outside the class sees `m_animationId`, so it can go. The close's end-of-animation work moves out of the lambda passed to `Animate` into a stored action, `m_closeFinished`, which exists only while a close is running. A small method finishes that pending close on demand: it clears the field first, stops the tween, then runs the action. The close tween's `OnComplete` calls that same method, so a normal close behaves exactly as before.

`Open` finishes any pending close before it does anything else. Its `Disable`, deactivation, `Closed` and callback therefore happen before the new `SetActive(true)`, `WillBeOpen` and `Enable`. In the t=0/t=0.1 example, the new code kills the close tween at t=0.1 and runs the whole close sequence, so the scale is one again. The open then proceeds from zero exactly as an open of a closed layer does today.

I considered two other options. One is simply reversing the shrink from the current scale. That would avoid the flash, but it would still leave a `WillBeClose` without a `Closed` and an `Enable` without a `Disable`. The other is having `Close` also flush a pending close. That would send `WillBeClose` twice and `Closed` twice, and run `Disable` twice on an already inactive object. So for `Close`, a pending close instead just gets the new callback appended to the stored action. The layer is already going away, one `WillBeClose` and one `Closed` are sent, and both callbacks run when it ends. A null callback adds nothing.

`Animate` now sets the scale to zero only for `ScaleUp`. A shrink starts from wherever the layer currently is. For a layer at rest that is one, because `Open` sets it and every finished close resets it. So only the interrupted case changes: closing at t=0.1 after an open at t=0 now shrinks from the partial scale down to zero, without the jump. `Open` still sets the scale to one before animating, so an `OpenAnimation` of `ScaleDown` behaves as it does now. `Close` interrupting `Open` still skips `Opened`, as it does today.

On edge cases, a `Closed` listener or callback might reopen the layer from inside the flush. Clearing `m_closeFinished` before invoking it keeps that from recursing into the same close. In `OnComplete`, `m_tween` is nulled before `finished` runs, so the flush does not try to kill a tween that is completing. A killed tween never reaches its `OnComplete`. `Open` during `Open` still calls `Enable` twice, which I leave alone here.

A test should pin down three things. First, `Open` during a running `Close` yields exactly one `Closed`, one callback and one `Disable` before the second `WillBeOpen`. Second, two `Close` calls yield one `WillBeClose`, one `Closed` and both callbacks. Third, a `Close` mid-open never reports a scale above the one it started from.

@@ -18,7 +18,9 @@
     protected EventLayerCallback m_callBack;
     protected RectTransform m_rectTransform;
     protected StringBuilder m_strBuilder = new StringBuilder();
-    private int m_animationId;
+    private Tweener m_tween;
+    // Set while a close animation runs: ends that close (Disable, deactivate, Closed, callbacks).
+    private Action m_closeFinished;
 
     public abstract UILayerController.GNBLayer GNBType();
     protected abstract SceneAnimation OpenAnimation();
@@ -30,6 +32,8 @@
     public virtual void OnLevelExit(BlMemoryStream memoryStream) { }
 
     public void Open() {
+        // A close still running ends now, so its Disable and Closed come before this Enable and WillBeOpen.
+        FinishPendingClose();
         gameObject.SetActive(true);
         m_rectTransform = GetComponent<RectTransform>();
         // A resizing layer covers its parent's whole area.
@@ -44,9 +48,16 @@
     }
 
     public void Close(Action closedCallback = null) {
+        if (m_closeFinished != null) {
+            // Already closing: the running close also calls this callback when it ends.
+            if (closedCallback != null) {
+                m_closeFinished += closedCallback;
+            }
+            return;
+        }
         m_rectTransform = GetComponent<RectTransform>();
         Send(EventLayer.WillBeClose);
-        Animate(CloseAnimation(), () => {
+        m_closeFinished = () => {
             Disable();
             gameObject.SetActive(false);
             // Full size again, so a layer shown later by SetActive alone is visible.
@@ -55,7 +66,8 @@
             if (closedCallback != null) {
                 closedCallback();
             }
-        });
+        };
+        Animate(CloseAnimation(), FinishPendingClose);
     }
 
     private void Send(EventLayer eventLayer) {
@@ -64,15 +76,36 @@
         }
     }
 
-    // A later Open or Close drops the end of an animation still running.
+    private void FinishPendingClose() {
+        Action finished = m_closeFinished;
+        if (finished == null) {
+            return;
+        }
+        m_closeFinished = null;
+        StopTween();
+        finished();
+    }
+
+    private void StopTween() {
+        if (m_tween != null) {
+            m_tween.Kill();
+            m_tween = null;
+        }
+    }
+
+    // A later Open or Close stops an animation still running; its end is not reached.
+    // A shrink starts from the current scale, so closing a half-open layer does not jump to full size.
     private void Animate(SceneAnimation animation, Action finished) {
-        int id = ++m_animationId;
+        StopTween();
         bool up = animation == SceneAnimation.ScaleUp;
-        transform.localScale = up ? Vector3.zero : Vector3.one;
-        transform.DOScale(up ? 1f : 0f, AnimationTime).OnComplete(() => {
-            if (id == m_animationId) {
-                finished();
-            }
+        if (up) {
+            transform.localScale = Vector3.zero;
+        }
+        Tweener tween = transform.DOScale(up ? 1f : 0f, AnimationTime);
+        m_tween = tween;
+        tween.OnComplete(() => {
+            m_tween = null;
+            finished();
         });
     }
 }
